The dashboard client only works on one dashboard per call. When a user selects several dashboards to close, delete, or share with the same users and groups, each caller writes its own loop. Those loops differ: some call twice for a repeated id, and some re-read a lazy users or groups sequence once per dashboard. The client should offer close, delete and sharing updates for a set of dashboards. Each distinct dashboard should be handled once, in the order given. Every dashboard should get the same sharing lists. A missing id collection should be rejected up front.

Every public method in this client is a thin forward. `CloseDashboard`, `DeleteDashboard` and `UpdateDashboardSharing` each take a single `long` id and wrap exactly one `Channel` call in `Invoke`. So when the user picks several dashboards in a list and chooses close, delete or share, the only option is for the caller to loop over its selection. The client has nothing that expresses "these dashboards" as one request.

Leaving that loop to callers causes a few concrete problems. A selection can hold the same id twice. With a naive loop, `DeleteDashboard` is then sent twice for that id. The second call most likely fails on the service side because the dashboard is already gone.

Sharing has its own problem. `UpdateDashboardSharing` forwards `users` and `groups` untouched, as its comment says. If a caller passes a deferred LINQ query and calls the method once per dashboard, the query is enumerated again for every dashboard. If its source changes in between, different dashboards can end up with different sharing lists. I want the client to own these operations so the behaviour is the same everywhere.

I cannot extend `IDashboardService` itself. That contract lives in the shared assembly and the service implements it, so new operations there would be a protocol change. The batch operations therefore belong on the client class only, built from the existing single-dashboard methods. The service already knows how to close, delete and re-share one dashboard. Calling those methods once per distinct id keeps the wire format exactly as it is.

I put the new methods in their own region after the `IDashboardService Members` region. They are not interface members, and mixing them in would make that region's name untrue. The callers that obtain this class through `GetDashboardServiceClient` get the concrete `DashboardServiceClient` type, so they can reach methods that are not on the interface. Their existing calls do not change.

A private static helper does the shared argument work. It throws `ArgumentNullException` with the caller's parameter name when the id collection is null, matching the style of `SaveDashboard` and `GetCubeMembers`. It then returns `Distinct().ToArray()`. That needs `System.Linq`, so the using list gains it.

The helper returns an array rather than being an iterator, which matters for two reasons. First, the null check fires as soon as the batch method is called, not when iteration starts. Second, the whole id sequence is read once, before any service call. A lazy sequence whose source might change during the loop therefore cannot feed the loop different ids halfway through. `Distinct` on in-memory sequences yields elements in the order they first appear, so dashboards are processed in the order the caller listed them.

For the sharing batch, `users` and `groups` are copied to arrays once, before the loop. Every dashboard then receives the same lists, and a lazy source is read once instead of once per dashboard. A null `users` or `groups` stays null, because the single-dashboard method forwards null today. Turning it into an empty list could mean something different to the service, such as "remove everyone" rather than "no list". `isShared` is passed through unchanged to each call.

Each batch method calls the public single-dashboard method rather than `Channel` directly. Any behaviour that those methods or `Invoke` add therefore applies per dashboard exactly as it does for single calls. I deliberately do not catch exceptions inside the loop. If the third of five deletes fails, the first two stay deleted and the exception from `Invoke` reaches the caller unchanged. Collecting failures and continuing would need a new result type and a policy the service contract does not define. Stopping at the first failure is also what a hand-written loop does today, so callers lose nothing.

Two examples show the difference. Today, a caller looping over the selection 4, 7, 4 sends close for 4, then 7, then 4 again. With `CloseDashboards` given 4, 7, 4, the ids become the array 4, 7, and exactly two close calls go out, for 4 and then 7. For sharing, `UpdateDashboardsSharing` with ids 10 and 11, `isShared` true, and a deferred query over users that currently yields 1 and 2 is handled as follows. The query is read once into the array 1, 2. That same array is sent for both dashboard 10 and dashboard 11, where a per-call loop would re-run the query each time.

There are some edge cases. An empty id collection produces no calls at all and no exception. A null id collection throws `ArgumentNullException` naming `dashboardIds` before anything is sent. Negative or zero ids are not checked, consistent with the existing comment in `CloseDashboard` that any id is passed to the service. The class still declares no fields, so the batch methods keep nothing between calls.

The header comment currently says that each method forwards to the `Channel` operation of the same name. It also says that argument checks exist in only two methods. Both statements become false, so I rewrite the comment to limit those claims to the interface methods and to describe the batch methods separately. I also extend the class summary to mention them.

Tests should pin down several behaviours against a fake channel. Duplicate ids produce one call each, in first-seen order. A null id collection throws before any channel call. An empty collection makes none. Sharing sends the same `users` and `groups` contents to every dashboard, and a counting enumerable shows that those sequences are enumerated only once. Null `users` or `groups` arrive at the channel as null. When the channel throws on the second id, the first call has already happened and no later call is made.

@@ -1,12 +1,14 @@
 /*
- * Client-side proxy for the dashboard service. Each method passes a lambda that calls the Channel
- * operation of the same name to the base class's Invoke and returns its result where the operation
- * has one. Argument checks appear in only two methods, SaveDashboard and GetCubeMembers, which
- * throw on null before any call is made. The class declares no fields, so nothing is kept between
- * calls.
+ * Client-side proxy for the dashboard service. Each IDashboardService method passes a lambda that
+ * calls the Channel operation of the same name to the base class's Invoke and returns its result
+ * where the operation has one. Argument checks appear in only two of those methods, SaveDashboard
+ * and GetCubeMembers, which throw on null before any call is made. The batch methods after them
+ * reject a null id collection, drop repeated ids and call the single-dashboard method once per id,
+ * stopping at the first failure. The class declares no fields, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Telrirex.Services.Client.MessageHeaderProviders;
 using Telrirex.Services.Shared;
@@ -15,7 +17,8 @@
 namespace Telrirex.Services.Client.Clients
 {
     /// <summary>
-    /// Implements IDashboardService on top of ServiceClientBase, which supplies Channel and Invoke.
+    /// Implements IDashboardService on top of ServiceClientBase, which supplies Channel and Invoke,
+    /// and adds batch forms of close, delete and sharing updates for several dashboards at once.
     /// </summary>
     internal class DashboardServiceClient : ServiceClientBase<IDashboardService>, IDashboardService
     {
@@ -119,5 +122,59 @@
         }
 
         #endregion
+
+        #region Batch Members
+
+        /// <summary>
+        /// Closes each distinct dashboard in the order the ids first appear.
+        /// </summary>
+        public void CloseDashboards(IEnumerable<long> dashboardIds)
+        {
+            foreach (long dashboardId in DistinctIds(dashboardIds, "dashboardIds"))
+            {
+                CloseDashboard(dashboardId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same sharing to each distinct dashboard in the order the ids first appear.
+        /// </summary>
+        public void UpdateDashboardsSharing(IEnumerable<long> dashboardIds, bool isShared, IEnumerable<long> users, IEnumerable<long> groups)
+        {
+            long[] ids = DistinctIds(dashboardIds, "dashboardIds");
+
+            // users and groups are read once so every dashboard gets the same lists; null stays null
+            // because the single-dashboard call forwards null as it is.
+            long[] userIds = users == null ? null : users.ToArray();
+            long[] groupIds = groups == null ? null : groups.ToArray();
+
+            foreach (long dashboardId in ids)
+            {
+                UpdateDashboardSharing(dashboardId, isShared, userIds, groupIds);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each distinct dashboard in the order the ids first appear. A failure stops the
+        /// batch; dashboards deleted before it stay deleted.
+        /// </summary>
+        public void DeleteDashboards(IEnumerable<long> dashboardIds)
+        {
+            foreach (long dashboardId in DistinctIds(dashboardIds, "dashboardIds"))
+            {
+                DeleteDashboard(dashboardId);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null collection and reads the ids once, dropping repeats.
+        /// </summary>
+        private static long[] DistinctIds(IEnumerable<long> dashboardIds, string paramName)
+        {
+            if (dashboardIds == null) { throw new ArgumentNullException(paramName); }
+            return dashboardIds.Distinct().ToArray();
+        }
+
+        #endregion
     }
 }
